The invoice tests check that an invoice without a recipient is refused, but they stop there. Nothing shows that the missing recipient was the only obstacle, or that the user can finish the invoice in the window that stayed open. A test entry that is absent from a combo box is also skipped silently, so a refusal could come from the wrong cause unnoticed. Cover completing a refused invoice with a company: it must be saved a single time, keep the shop and note entered earlier, and open its preview. Choosing an absent entry must fail the test at that point.

The refusal case ends by counting the facture rows for its shop, expecting 0L, checking that the window is still visible, and disposing of it. That shows nothing was written. It does not show why. A window that could never save anything for this shop would satisfy those two checks just as well, so the case lacks its counterpart: the same entry, with only the recipient added, going through.

The second weakness is in Choisir. It walks the items and sets SelectedIndex on each one whose text contains Texte, and its comment says plainly that with no match the selection is left as it was. A caller learns nothing from that. In a test that expects a successful save, a missed choice probably surfaces later through some other assertion, but in a test that expects a refusal it can help the test pass for the wrong reason.

Take a combo box named vEmetteur holding "Lyon" and "Paris", with nothing selected, and a Texte of "Emetteur7". Today the loop ends, SelectedIndex is still -1 and the test carries on. With a found marker and an assertion after the loop, the test stops there with the message "Emetteur7" is not in vEmetteur, the text being in double quotes. If Texte is "Paris", both versions select index 1 and continue.

I keep the rule that the last match wins. Requiring exactly one match is tempting, since the names come from Unique, but it would add a constraint on how the lists are filled that this need does not call for. Asserting inside Choisir also beats returning a bool: every caller wants the entry to be there, and a returned value could be ignored as easily as the silence is today.

For the main gap I want a separate case rather than a longer refusal test. The existing one should keep saying one thing, that a refused invoice leaves no row and an open window. The new one enters a shop and a note, sees the save refused, chooses a company in the same window and saves again. Using the same FactureForm instance matters, because a fresh window would say nothing about whether a refusal leaves the entry usable.

Choosing a company takes two steps: check the "Société" radio button, then pick the name in vRecepteur. The successful company test already does this inline, and the new case needs the same sequence in the same order, since the recipient list probably depends on the radio button. I put the pair in a small ChoisirSociete helper and use it in both places. The comment about typerecepteur 2 still describes the choice made just below it.

The values to pin down are simple. After the first Enregistrer the count for the new shop is 0L and the window is visible. After the company is chosen, Enregistrer returns true and the same count is 1L. A form that wrote a row during the refused attempt and another on the retry would fail at the first count; one that wrote twice on the retry would give 2L and fail at the second.

A count alone would not tie the row to what was entered, so I look up the invoice by the new company's number and compare its no_magasin with the shop and its note with "Livraison du 13". The note is typed before the refusal and never typed again, so this also catches a form that clears its fields when it refuses. Whether FactureForm really keeps them still has to be checked by running the case; if it does not, that is a defect worth finding.

A successful save should also open the preview, so the case takes the last open VReportPreview, checks that it carries the number of this invoice and closes it so that it does not linger among the open forms. I do not print again: PDF output is a separate concern and would make the case slower without saying more about recovery. The shop row gets neutral address values, because how the report treats a shop with no address is a different question and should not decide this test.

The surrounding structure stays ordinary: an owner VForm, a try block and disposal of the owner in finally, as the refusal test has. No new import is needed, as LINQ, the forms types and the database helpers are already in use in this class. The comment on Choisir, the file's opening description and the class summary need to follow, since the first would become false and the other two would leave out the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Drives the invoice window from a test: Tous walks the window's control tree so controls are
- * found by name, text or type, and Choisir picks combo box entries by part of their text. After
+ * found by name, text or type, and Choisir picks combo box entries by part of their text, failing
+ * the test when there is none; ChoisirSociete makes a company the recipient that way. After
  * Enregistrer saves, the facture row is read back with Scalaire and the report preview is looked
  * up among the open forms. Imprime then clicks "Imprimer" and polls the PDF folder, reading each
  * new PDF with pdftotext until one holds the expected text.
@@ -19,7 +20,7 @@
 namespace Tests.Impression
 {
     /// <summary>
-    /// The professional invoice (015): entered in its window, saved, then printed through the report preview.
+    /// The professional invoice (015): entered in its window, completed if refused, saved, then printed through the report preview.
     /// </summary>
     public class FactureTests
     {
@@ -39,13 +40,27 @@
 
         /// <summary>
         /// Every item whose text contains Texte is selected in turn, so the last match wins; with
-        /// no match the selection is left as it was.
+        /// no match the test fails here, naming the text and the combo box.
         /// </summary>
         private static void Choisir(ComboBox c, string Texte)
         {
+            bool trouve = false;
             for (int i = 0; i < c.Items.Count; i++)
                 if (c.Items[i].ToString().Contains(Texte))
+                {
                     c.SelectedIndex = i;
+                    trouve = true;
+                }
+            Assert.True(trouve, "\"" + Texte + "\" is not in " + c.Name);
+        }
+
+        /// <summary>
+        /// Makes the company whose name contains Nom the recipient of the invoice.
+        /// </summary>
+        private static void ChoisirSociete(FactureForm f, string Nom)
+        {
+            Tous(f).OfType<RadioButton>().Single(r => r.Text == "Société").Checked = true;
+            Choisir((ComboBox)Tous(f).Single(c => c.Name == "vRecepteur"), Nom);
         }
 
         /// <summary>
@@ -107,8 +122,7 @@
                 f.Show(proprietaire);
                 Choisir((ComboBox)Tous(f).Single(c => c.Name == "vEmetteur"), nomMag);
                 // The test expects this choice to be saved as typerecepteur 2.
-                Tous(f).OfType<RadioButton>().Single(r => r.Text == "Société").Checked = true;
-                Choisir((ComboBox)Tous(f).Single(c => c.Name == "vRecepteur"), nomSoc);
+                ChoisirSociete(f, nomSoc);
                 // The note box is taken as the only multiline TextBox; a second one would make
                 // Single throw.
                 Tous(f).OfType<TextBox>().Single(t => t.Multiline).Text = "Livraison du 12";
@@ -171,5 +185,46 @@
                 proprietaire.Dispose();
             }
         }
+
+        /// <summary>
+        /// A refused invoice can be completed in the same window: once a company is chosen it is saved, a single
+        /// time, with the shop and the note entered before the refusal.
+        /// </summary>
+        [Fact]
+        public void RefusedInvoiceIsSavedOnceACompanyIsChosen()
+        {
+            string nomMag = Unique("Emetteur");
+            string mag = Ligne("magasin", "nom, code_magasin, adresse1, code_postal, ville", nomMag, 53, "Adresse", "00000", "Ville");
+            string nomSoc = Unique("Societe");
+            string soc = Ligne("societe", "nom", nomSoc);
+            VForm proprietaire = new VForm();
+            proprietaire.Show();
+            try
+            {
+                FactureForm f = new FactureForm();
+                f.Show(proprietaire);
+                Choisir((ComboBox)Tous(f).Single(c => c.Name == "vEmetteur"), nomMag);
+                Tous(f).OfType<TextBox>().Single(t => t.Multiline).Text = "Livraison du 13";
+                Assert.False(f.Enregistrer());
+                Assert.Equal(0L, Scalaire("SELECT count(*) FROM facture WHERE no_magasin = @p0", long.Parse(mag)));
+                Assert.True(f.Visible);
+
+                // Only the recipient is added: the shop and the note are not entered again.
+                ChoisirSociete(f, nomSoc);
+                Assert.True(f.Enregistrer());
+
+                Assert.Equal(1L, Scalaire("SELECT count(*) FROM facture WHERE no_magasin = @p0", long.Parse(mag)));
+                object no = Scalaire("SELECT no_facture FROM facture WHERE no_societe = @p0", long.Parse(soc));
+                Assert.Equal(long.Parse(mag), Scalaire("SELECT no_magasin FROM facture WHERE no_facture = @p0", no));
+                Assert.Equal("Livraison du 13", Scalaire("SELECT note FROM facture WHERE no_facture = @p0", no));
+                VReport.VReportPreview apercu = Application.OpenForms.OfType<VReport.VReportPreview>().Last();
+                Assert.Contains("Facture n° " + no, apercu.Contenu);
+                apercu.Close();
+            }
+            finally
+            {
+                proprietaire.Dispose();
+            }
+        }
     }
 }
